The tests that run the program end to end check only part of what goes through the data file. After Exit saves and the data is read back, the hotkey names, the second hotkey's keys, the first hotkey's Enabled flag, the window's Y position and the two settings are never checked against the file: the settings still hold the values the start already read. The silent start is only checked for its hidden window and listener, not for loading and saving the data. A quiet save is only checked when it fails, never when it should succeed. These gaps should be covered.

The start-up test saves two hotkeys and some settings through SaveTwoHotKeysAndSettings, which writes with Program.SaveData(true) and then empties the list and resets the closing style, notifyOnErrors and both window coordinates. That part is sound: whatever the running program shows afterwards can only have come from the file. The trouble is the second half of the test, where it checks what Exit wrote.

After Exit the test removes every hotkey and calls Program.ReadData, but it leaves the settings alone. The closing style is still Hide, notifyOnErrors is still true and formMainLocX is still 30, all from the read that Main did at start. So the final Assert.Equal(30, GlobalVar.formMainLocX) passes whether or not Exit wrote the location, and nothing at all checks the closing style or notifyOnErrors after the re-read. On the hotkey side the test checks AppArgs and the keys of the first hotkey and the Enabled flag of the second, yet never the names, the keys of the second or the Enabled flag of the first. A save that dropped the names, or turned every hotkey off, would slip through.

Take the saved state as it stands: Notes on LControlKey and N and enabled, Off on F3 and disabled, style Hide, notify true, location 30 and 40. Today, after Exit and ReadData, the test reads Notes' AppArgs as "changed", its keys, Off as disabled, and LocX as 30, the last one already true before the read. With the settings reset first, LocX becomes -1 and only the file can make it 30 again; the same holds for LocY becoming 40, the style becoming Hide rather than Ask and notify becoming true rather than false. That turns the existing location check into a real one without loosening it.

The reset already exists inside SaveTwoHotKeysAndSettings, and the list-emptying loop appears there and again in the test body. Rather than copy the four reset lines a second and third time, I move the emptying and the reset into one helper, ForgetHotKeysAndSettings, and call it from SaveTwoHotKeysAndSettings, before the re-read in the first test, and from the new tests. The comment on SaveTwoHotKeysAndSettings still holds, since it still empties the list and resets those settings, only through the helper. The comment in the first test about ReadData appending moves into the helper, where the emptying now happens, and the comment before the re-read is reworded to say that everything is forgotten first.

The helper resets to Ask, false and -1, the same values SaveTwoHotKeysAndSettings uses now, so that test behaves exactly as before at the point where it calls Start. The values differ from the ones written, which is what makes every read-back check meaningful; if they matched, a missing field in the file could not be told apart from a correct one.

After the re-read in the first test I keep every existing assertion and add: the names equal Notes and Off in that order, which also pins the count at two; the first hotkey is enabled, so Enabled is not merely false for everything; the second hotkey's keys are F3 alone; the style is Hide, notify is true and LocY is 40. I read the names with Cast<HotKey>() on ListHotKeys.HotKeys, because the file only ever enumerates HotKeys with foreach and I do not want to rest on it being a generic sequence.

LocY deserves a thought. The existing test already expects LocX to come back as 30 after a run in which the main window was shown, so either Exit writes the stored location untouched or the window sits at the stored place and writes it back. In both cases Y should come back as 40 in the same way X comes back as 30, so asserting it is no more fragile than the check that is already there.

The silent start is the second gap. SilentStartShowsNoMainWindowButListens starts with GlobalVar.cmdLineSilent and checks only that no HotKeysForm is visible and that HotKeyManager.Started is true. It never saves data first, so it says nothing about whether a silent start reads the file or whether the Exit that follows saves it. A silent start is probably how the program is launched at logon, so losing the hotkeys there would be the worst place for it.

The new silent test saves the two hotkeys, starts silently, and from inside the message loop reads the names straight from GlobalVar.ListHotKeys, since there is no visible list to look at. It changes the second hotkey's AppArgs to "changed", which differs from the first test's choice of index 0 so that both positions get a round trip. After Exit it checks that the names were Notes and Off and the style read was Hide, then forgets everything, reads back and expects "changed" on the second hotkey and that hotkey still disabled. If the silent path probably shares Main's reading and Exit's saving, this passes; if it ever branches off, the test says so.

The third gap is SaveData(false). SaveFailureIsToldOnlyWhenAsked shows that false swallows the failure message, but no test shows that false still writes when writing can succeed. A flag meant only to silence errors could easily be mistaken for one that skips the save, and every caller that passes false would then lose data without a sign. The new test starts from ForgetHotKeysAndSettings, since I cannot rely on the list being empty when Ui.Run begins, adds a single hotkey named Quiet on F4, sets notifyOnErrors to true, saves with false while answering OK to any box and expects no message, then forgets, reads back and expects Quiet at index 0 and notify true.

I put the silent-save test next to the existing silent test and the quiet-save test after the failure test, so each sits beside the case it completes. The comment at the top of the file says the tests check what the start reads and what Exit saves; it now also names the silent start and the quiet save, so it does not undersell what the file covers.

Nothing existing is loosened. The first test keeps every assertion it had, in the same order, with the re-read now starting from reset settings, which only makes the LocX check stricter. The helpers Start and SaveTwoHotKeysAndSettings keep their names and behaviour, and no test relies on the old order of emptying and resetting.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main for real, with a timer that inspects the running program and then calls Exit,
- * and checks what the start reads and what Exit saves. It also checks the end-of-session message
- * and that SaveData tells of failures only when asked.
+ * and checks what the start reads and what Exit saves, for the normal and the silent start. It
+ * also checks the end-of-session message, that SaveData tells of failures only when asked and
+ * that a save which tells of nothing still writes the file.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// Empties the list and resets the settings SaveTwoHotKeysAndSettings writes to values that
+        /// differ from the written ones, so any value seen afterwards can only have come from the file.
+        /// </summary>
+        static void ForgetHotKeysAndSettings()
+        {
+            // ReadData appends to the list, so the list is emptied to keep the hotkeys it reads at
+            // indexes 0 and 1.
+            foreach (HotKey hotKey in GlobalVar.ListHotKeys.HotKeys)
+            {
+                GlobalVar.ListHotKeys.Remove(hotKey);
+            }
+            GlobalVar.formMainClosingStyle = HotKeysForm.ClosingStyle.Ask;
+            GlobalVar.notifyOnErrors = false;
+            GlobalVar.formMainLocX = GlobalVar.formMainLocY = -1;
+        }
+
+        /// <summary>
         /// Writes two hotkeys and some settings, then empties the list and resets those settings,
         /// so any value seen after a start can only have come from the file.
         /// </summary>
@@ -61,13 +79,7 @@
             GlobalVar.formMainLocX = 30;
             GlobalVar.formMainLocY = 40;
             Program.SaveData(true);
-            foreach (HotKey hotKey in GlobalVar.ListHotKeys.HotKeys)
-            {
-                GlobalVar.ListHotKeys.Remove(hotKey);
-            }
-            GlobalVar.formMainClosingStyle = HotKeysForm.ClosingStyle.Ask;
-            GlobalVar.notifyOnErrors = false;
-            GlobalVar.formMainLocX = GlobalVar.formMainLocY = -1;
+            ForgetHotKeysAndSettings();
         }
 
         [Fact]
@@ -101,18 +113,20 @@
                 // Exit closed the Console with allowClose set, so it was disposed, not hidden.
                 Assert.True(GlobalVar.console.IsDisposed);
 
-                // What Exit saved is read back by the next start.
-                foreach (HotKey hotKey in GlobalVar.ListHotKeys.HotKeys)
-                {
-                    GlobalVar.ListHotKeys.Remove(hotKey);
-                }
-                // ReadData appends to the list, so the list was emptied first to keep the hotkeys
-                // at indexes 0 and 1.
+                // What Exit saved is read back by the next start; the list and the settings are
+                // forgotten first, so every value checked below comes from the file.
+                ForgetHotKeysAndSettings();
                 Program.ReadData();
+                Assert.Equal(new[] { "Notes", "Off" }, GlobalVar.ListHotKeys.HotKeys.Cast<HotKey>().Select(h => h.Name).ToArray());
                 Assert.Equal("changed", GlobalVar.ListHotKeys[0].AppArgs);
                 Assert.Equal(new[] { Keys.LControlKey, Keys.N }, GlobalVar.ListHotKeys[0].KeyStrokes.Select(k => k.Key).ToArray());
+                Assert.True(GlobalVar.ListHotKeys[0].Enabled);
+                Assert.Equal(new[] { Keys.F3 }, GlobalVar.ListHotKeys[1].KeyStrokes.Select(k => k.Key).ToArray());
                 Assert.False(GlobalVar.ListHotKeys[1].Enabled);
                 Assert.Equal(30, GlobalVar.formMainLocX);
+                Assert.Equal(40, GlobalVar.formMainLocY);
+                Assert.Equal(HotKeysForm.ClosingStyle.Hide, GlobalVar.formMainClosingStyle);
+                Assert.True(GlobalVar.notifyOnErrors);
             });
         }
 
@@ -131,6 +145,31 @@
                 });
                 Assert.False(mainWindow);
                 Assert.True(listening);
+            });
+        }
+
+        [Fact]
+        public void SilentStartReadsTheDataAndExitSaves()
+        {
+            Ui.Run(() =>
+            {
+                SaveTwoHotKeysAndSettings();
+                string[] names = null;
+                Start(new[] { GlobalVar.cmdLineSilent }, () =>
+                {
+                    // With no window showing them, the hotkeys read are looked at in the list itself.
+                    names = GlobalVar.ListHotKeys.HotKeys.Cast<HotKey>().Select(h => h.Name).ToArray();
+                    // A change made while running silently must reach the file through Exit's save.
+                    GlobalVar.ListHotKeys[1].AppArgs = "changed";
+                });
+
+                Assert.Equal(new[] { "Notes", "Off" }, names);
+                Assert.Equal(HotKeysForm.ClosingStyle.Hide, GlobalVar.formMainClosingStyle);
+
+                ForgetHotKeysAndSettings();
+                Program.ReadData();
+                Assert.Equal("changed", GlobalVar.ListHotKeys[1].AppArgs);
+                Assert.False(GlobalVar.ListHotKeys[1].Enabled);
             });
         }
 
@@ -171,5 +210,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void QuietSaveStillWritesTheData()
+        {
+            Ui.Run(() =>
+            {
+                ForgetHotKeysAndSettings();
+                GlobalVar.ListHotKeys.Add(Ui.HotKey("Quiet", "/bin/true", Keys.F4));
+                GlobalVar.notifyOnErrors = true;
+                // showErrors false only hides failures; a save that can succeed must still write.
+                Assert.Empty(Ui.Answering("OK", () => Program.SaveData(false)));
+
+                ForgetHotKeysAndSettings();
+                Program.ReadData();
+                Assert.Equal("Quiet", GlobalVar.ListHotKeys[0].Name);
+                Assert.True(GlobalVar.notifyOnErrors);
+            });
+        }
     }
 }
